A limited-time activity whose period runs past midnight is lost as soon as its times are set after midnight. With a period starting at 23:30 for an hour, an item built at 00:10 reports tonight's 23:30 as the current start, although the run that began yesterday still has twenty minutes to go, so countdowns and entry checks are wrong. The current-period times should describe the run still going on until it ends, then today's periods as before. The opening of sign-up for the current period should be obtainable like the other times, through GetCurSignUpTime.

SetTimes fills the arrays with the times of today's periods from the row: period i starts at startTime[i] and lasts duration minutes. The current period is then the first one whose end is still ahead. That works for everything that starts and ends within one day, and also for an item whose times are set before midnight and read after it, because the end simply lies on the next day.

The gap opens when the times are set after midnight while yesterday's run is still going. "Today" has moved on, so the arrays hold tonight's run and nothing at all represents the one in progress. CurIndex only compares endTime[i] with the clock, and tonight's end is of course ahead, so tonight's period is returned as the current one.

Take a row with one start at 23:30, a duration of 60 minutes, and sign-up at 23:00 for 30 minutes, read at 00:10. At present GetCurStartTime gives tonight's 23:30, which is 84,000,000 ms ahead, and GetCurEndTime gives 87,600,000 ms ahead. What I want is a start 2,400,000 ms in the past and an end 1,200,000 ms ahead. The sign-up end likewise has to be yesterday's 23:30, not tonight's.

This matters because the rest of the program subtracts the server time from these values for its countdowns and uses the enter time to decide when a player can go in. A player who logs in at 00:10 is probably told to wait most of a day for something that is running right now.

The first option is to let SetTimes write yesterday's times into the arrays when the run is unfinished. I decide against it. Once the run ends at 00:30, the arrays would have to be moved forward again, and other code reads startTime[0], enterTime[0] and endTime[0] directly, so what it gets would depend on whether somebody had called a getter in between. Keeping the arrays as the runs of the day they were set for leaves those direct readers with exactly what they have today.

So the decision belongs in GetCur, at the moment of the question. CarriedIndex looks for a period whose end, taken back by DayMs, is still ahead of the clock. If there is one, GetCur returns that period's entry minus one day; otherwise it goes on to CurIndex as now. Nothing is remembered between calls, so the switch back to today's periods happens by itself when the carried run ends. GetCur also reads the clock once and hands the same value to both searches, so they cannot disagree about the moment.

A carried run has to come ahead of all of today's periods, not merely ahead of its own. With starts at 12:00 and 23:30 and an hour each, the present search at 00:10 stops at index 0 and reports noon. The new one finds index 1 carried over and reports yesterday's 23:30. At 00:30 exactly, the end taken back one day equals the clock, the comparison is strict, and the answer becomes noon, which is what the present code says at that moment too.

An item set before midnight must not be disturbed. Read at 00:10 the next day, its 23:30 period ends at 00:30 of that day; taken back a day, that end is long past, so CarriedIndex returns -1 and the ordinary search finds the period as it does now. Periods that stay within a single day never qualify either, since their end less a day falls before the day the arrays describe.

Periods longer than a day need a limit. With a duration of two days, yesterday's run and today's run would overlap, and taking the earlier one would change the reported start even after today's run has begun. I therefore leave out any period whose end is more than DayMs after its start, and it keeps the answer it has today. A period of exactly one day is still allowed, because its runs meet without overlapping.

The sign-up arrays can be shorter than the start array, so the carried branch bounds the index by the length of the array it is asked about before it takes off the day. That keeps the sign-up times on the same day as the run they belong to. While I am here, signUpTime is the one array with no current-period getter, and reading it directly would give tonight's opening during a carried run. GetCurSignUpTime closes that hole through the same path as GetCurSignUpEndTime.

One assumption remains to be checked. The code treats the row's periods as repeating daily, so just after midnight on the first day an activity is offered, it would take a late period as having begun the evening before. The state is assigned separately from the times, and it probably keeps such an activity from being shown as open, but that should be confirmed against the way items are created. A sign-up that opens late in the evening for a start after midnight is a different question, and I leave its result as it is.

Tests should fix the server time and cover the 23:30 row at 00:10, at 00:29 and at 00:30, checking all five current times at the first and the return to tonight's run at the last. The two-start row should give yesterday's late run at 00:10 and noon at 00:30. I would also pin an item set at 23:50 and read at 00:10, a two-day period whose answers do not move, a row with fewer sign-ups than starts, and the arrays themselves, which must still hold today's times during a carried run.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// A limited-time activity: its configuration, its state and the times (server milliseconds)
-    /// of its periods. Index i of each time array belongs to period i; the current period is the
-    /// first one that has not ended yet.
+    /// of its periods. Index i of each time array belongs to period i and holds its run of the day
+    /// the times were set for. The current period is the first one that has not ended yet; a run
+    /// that began the day before and is still going on after midnight comes ahead of all others.
     /// </summary>
     public class LimitActivityItem
     {
+        /// <summary>
+        /// One day in milliseconds: the distance between two runs of the same period.
+        /// </summary>
+        private const long DayMs = 24 * 60 * 60000L;
+
         public ActivelimitDB db;
 
         public EActivityState State { get; set; }
@@ -28,7 +34,7 @@
         /// </summary>
         public long[] enterTime = new long[0];
         /// <summary>
-        /// 活动结束
+        /// 活动结束（跨零点的时段，结束时间在次日）
         /// </summary>
         public long[] endTime = new long[0];
 
@@ -41,6 +47,8 @@
         /// The times of today's periods from the row: period i signs up at signUpTime[i] for
         /// signUpDuration minutes and starts at startTime[i] ("[year][month][day][hour][minute]"),
         /// when it can be entered, for duration minutes.
+        /// The arrays always hold today's runs, also when yesterday's run of a period has passed
+        /// midnight and is not over; the GetCur methods answer with that run until it ends.
         /// </summary>
         public void SetTimes()
         {
@@ -60,6 +68,14 @@
                 int hhmm = ActivityUtils.GetOneTimeInt(t);
                 return day + (hhmm / 100 * 60 + hhmm % 100) * 60000L;
             });
+        }
+
+        /// <summary>
+        /// When sign-up for the current period opens, or 0 if the activity has no sign-up.
+        /// </summary>
+        public long GetCurSignUpTime()
+        {
+            return GetCur(signUpTime);
         }
 
         public long GetCurSignUpEndTime()
@@ -83,11 +99,33 @@
         }
 
         /// <summary>
-        /// The current period: the first whose end is still ahead, else the last one.
+        /// The period whose run of the day before is still going on, or -1 if there is none.
+        /// Only a run that passes midnight can be: its end, taken back one day, is still ahead.
+        /// A period longer than a day would overlap its own next run, so it is left out and
+        /// keeps to the times in the arrays.
         /// </summary>
-        private int CurIndex()
+        private int CarriedIndex(long now)
         {
-            long now = AOT.Singleton<ServerTime>.Ins.Time;
+            for (int i = 0; i < endTime.Length; i++)
+            {
+                if (endTime[i] - startTime[i] > DayMs)
+                {
+                    continue;
+                }
+                if (endTime[i] - DayMs > now)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The current period among the runs in the arrays: the first whose end is still ahead,
+        /// else the last one.
+        /// </summary>
+        private int CurIndex(long now)
+        {
             for (int i = 0; i < endTime.Length; i++)
             {
                 if (endTime[i] > now)
@@ -104,7 +142,14 @@
             {
                 return 0;
             }
-            int index = CurIndex();
+            long now = AOT.Singleton<ServerTime>.Ins.Time;
+            int carried = CarriedIndex(now);
+            if (carried >= 0)
+            {
+                // yesterday's run: the same times, one day earlier
+                return times[System.Math.Min(carried, times.Length - 1)] - DayMs;
+            }
+            int index = CurIndex(now);
             if (index < 0)
             {
                 index = 0;
